When an update or delete of a saved costed bill of materials report is refused, the handler keeps the form's COM object and never releases it. If preparation fails before the form is stored, the update error path unfreezes whatever form is left in the field, which can hide the error and let the update continue. The same kind of failure on delete escapes without cancelling, and a normal delete unfreezes the form twice.

Every refused or failed action should be cancelled with its usual message. The form should be unfrozen only as often as it was frozen, and always released. An after event with no pending action should do nothing.

The update and delete handling in this class works in pairs. The before handler stores the form in temporaryForm and the document in temporaryUdo, and the after handler uses both and then lets the form go. That works when both halves run. The trouble is in the paths where the before handler cancels the action, or fails before it has stored anything.

The first case is a refused update. When LoadToFormBeforeUpdate returns false, the present code calls Freeze(false) and SetBubbleEvent(false, ...), and nothing more. Memory.ReleaseComObject is called only from the after handlers. A cancelled action probably never reaches its after event, since cancelling is the purpose of the bubble flag. So the COM reference stays in temporaryForm until a later event overwrites it, and even then it is not explicitly released. A refused delete, where CanDelete returns false, has the same gap.

The second case is more serious. In OnFormDataUpdateBefore, the assignment from businessObjectInfo.CurrentForm is inside the try, and the catch starts with temporaryForm.Freeze(false). If reading CurrentForm throws, the field still holds what the previous event left there. After a completed update, that is a form whose COM object has already been released. Calling Freeze on it will probably throw again from inside the catch, and then neither RegisterError nor SetBubbleEvent is reached. The error is lost and the update is not cancelled.

A concrete input makes this clear. Suppose the handler has not stored any form yet, so temporaryForm is null, and CurrentForm throws. Under the present lines the catch dereferences null, a NullReferenceException leaves the handler, and SetBubbleEvent is never called. Under the new lines the catch finds temporaryFormFrozen false, skips the unfreeze, registers the original exception and cancels with the SubstituteUpdateError message.

Delete has its own version of the same problem. Both the form assignment and the CreateDocument call come before the try, so an exception from either one bypasses the catch that would cancel the delete. The handler exists to stop a delete it cannot check, so a failure to build the document should count as a refusal. Moving the setup inside the try gives it the SubstituteDeleteError message that other failures in this method already produce.

The last imbalance is in the successful delete. OnFormDataDeleteBefore freezes the form and unfreezes it in finally, and then OnFormDataDeleteAfter calls Freeze(false) again. Under the present lines, an accepted delete therefore makes the calls true, false, false. If the platform counts freezes, the surplus call can undo a freeze that other code has placed on the same form. With the new lines the sequence is true, false.

The faulty unfreezes come from the same missing information: the handler does not record whether it currently has the form frozen. I therefore add a temporaryFormFrozen field and three small private methods. FreezeCurrentForm clears the stored state, takes the form and freezes it. UnfreezeTemporaryForm acts only while the flag is set. ReleaseTemporaryForm unfreezes if necessary, clears the fields and releases the COM object. The flag is set only after Freeze(true) has returned, so a failing freeze is never matched by an unfreeze.

I considered simply adding Memory.ReleaseComObject to the two cancel branches. That would fix the first leak, but it would leave a released object in the field, and the update catch would still call Freeze on it the next time. Null checks in front of each Freeze(false) would not be enough either, because a stale form is not null. Clearing the fields and tracking the freeze together removes both problems.

In the before handlers, a local boolean decides what happens at the end. For updates, accepted stays false unless LoadToFormBeforeUpdate returns true, and the finally block releases the form when it is false. An accepted update leaves the form stored and frozen, because the after handler still needs it in that state. For deletes, canDelete plays the same role, but the accepted path unfreezes the form straight away, as it does today.

I want to keep the order of what the user sees. A refused update unfreezes the form before its message is passed to SetBubbleEvent, so UnfreezeTemporaryForm stays in that branch and in the catch. A refused delete passes its message first and unfreezes in finally, and that order also stays. The update message reads temporaryUdo.ErrorDescription, so the fields must not be cleared before SetBubbleEvent has been called. Putting the release in finally guarantees this.

Clearing the fields affects the after handlers. If an after event does arrive following a cancelled before event, temporaryUdo is null, and calling AfterUpdate or AfterDelete through it would produce a misleading error in the status bar. Both after handlers therefore return at once when temporaryForm is null. A refused action then no longer gets an AfterUpdate or AfterDelete call, which seems right because the document never went through. When the before handler has accepted the action, the after work runs with the same ActionSuccess value as today.

ReleaseTemporaryForm copies the form to a local variable and clears both fields before it calls Memory.ReleaseComObject, so even a failing release leaves nothing stale behind. The unfreeze sits in a try with the release in its finally, so an exception from Freeze(false) does not bring the leak back. UnfreezeTemporaryForm also resets the flag before it calls the form. If that call throws in the refused update branch, the catch does not try the unfreeze a second time.

Two limits remain. If this handler accepts an update and something else then cancels it, the form stays frozen with no after event to undo that. FreezeCurrentForm does not try to repair such a form, because it may already be closed, and an exception there would block an unrelated update. I also still have to check that nothing later in the same before event relies on the form's COM object once a refusal has released it. The after handlers already release the form within their own event, so this is probably safe.

Tests should count the Freeze and release calls on a fake form. A refused update and a refused delete should each give one Freeze(true), one Freeze(false) and one release, with the bubble event cancelled. An accepted update should give no unfreeze until its after event, and an accepted delete should give exactly one in total. A throwing CurrentForm on update and a throwing CreateDocument on delete should each cancel with the matching error message. Finally, an after event with nothing pending should touch neither the form nor the document. The comment at the top of the file also has to describe the new division of work, since it says that releasing the form belongs only to the after handlers.

@@ -3,8 +3,10 @@
  * "DORBEFEN_CBMRep". Before an update or delete, it builds a costed bill of materials document
  * from the form and checks it, and SetBubbleEvent(false, ...) cancels the action when a check
  * fails. The before handlers store the form and document in fields, and the matching after handler
- * reads those fields, so each after call depends on its before call having run. The after handlers
- * finish the document's work, then unfreeze the form and release its COM object.
+ * reads those fields, so each after call depends on its before call having accepted the action.
+ * The after handlers finish the document's work, then release the form's COM object and clear the
+ * fields. A before handler that cancels the action does that itself, and an after handler that
+ * finds no stored form does nothing. The form is unfrozen only while this class has it frozen.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -33,36 +35,51 @@
     {
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Kept in a field so OnFormDataUpdateAfter works on the same form.
-                temporaryForm = businessObjectInfo.CurrentForm;
-                // The form stays frozen through the whole update and is unfrozen only in the after
-                // handler or on a failure path here.
-                temporaryForm.Freeze(true);
+            var accepted = false;
+            try
+            {
+                // Kept in a field so OnFormDataUpdateAfter works on the same form. The form stays
+                // frozen through the whole update and is unfrozen only in the after handler or on
+                // a failure path here.
+                FreezeCurrentForm(ref businessObjectInfo);
                 // Fills a new costed bill of materials document from the form's current values,
                 // passing true as LoadFromForm's second argument.
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.dCostedBillOfMaterials);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                 // A false result means the document rejected the update, so the form is unfrozen
                 // at once and the update is cancelled with the document's error description.
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    temporaryForm.Freeze(false);
+                accepted = (temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm);
+                if (!accepted)
+                {
+                    UnfreezeTemporaryForm();
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
-                // An exception also cancels the update, after unfreezing the form and registering
-                // the error.
-                temporaryForm.Freeze(false);
+                // An exception also cancels the update, after unfreezing the form, if it was
+                // frozen at all, and registering the error.
+                UnfreezeTemporaryForm();
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
             }
+            finally
+            {
+                // A cancelled update leaves no work for OnFormDataUpdateAfter, so the form is
+                // released here.
+                if (!accepted)
+                {
+                    ReleaseTemporaryForm();
+                }
+            }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // No stored form means that no accepted update is pending.
+            if (temporaryForm == null)
+            {
+                return;
+            }
             try
             {
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -89,23 +106,24 @@
             {
                 // Runs even when the after work fails, so the freeze from OnFormDataUpdateBefore
                 // is always undone and the form is released.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                ReleaseTemporaryForm();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.dCostedBillOfMaterials);
+            var canDelete = false;
             // Unlike the update path, the form here is unfrozen in finally, so it is never left
             // frozen between the delete events.
             try
             {
-                temporaryForm.Freeze(true);
+                // The setup is inside the try, so a failure here cancels the delete as well.
+                FreezeCurrentForm(ref businessObjectInfo);
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.dCostedBillOfMaterials);
                 (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                 // When CanDelete returns false, the delete is cancelled with a translated message.
-                if (!temporaryUdo.CanDelete())
+                canDelete = temporaryUdo.CanDelete();
+                if (!canDelete)
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                 }
@@ -117,26 +135,81 @@
             }
             finally
             {
+                // Only an accepted delete keeps the form for OnFormDataDeleteAfter.
+                if (canDelete)
+                {
+                    UnfreezeTemporaryForm();
+                }
+                else
+                {
+                    ReleaseTemporaryForm();
+                }
+            }
+        }
+
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // No stored form means that no accepted delete is pending.
+            if (temporaryForm == null)
+            {
+                return;
+            }
+            try
+            {
+                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message);
+            }
+            finally
+            {
+                // Releases the form stored and already unfrozen by OnFormDataDeleteBefore.
+                ReleaseTemporaryForm();
+            }
+        }
+
+        // True only while this class has temporaryForm frozen.
+        private bool temporaryFormFrozen;
+
+        // Stores and freezes the event's form. The old state is cleared first, so a failure here
+        // never leads to work on the form of an earlier event.
+        private void FreezeCurrentForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            temporaryFormFrozen = false;
+            temporaryForm = null;
+            temporaryUdo = null;
+            temporaryForm = businessObjectInfo.CurrentForm;
+            temporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+        }
+
+        private void UnfreezeTemporaryForm()
+        {
+            if (temporaryFormFrozen)
+            {
+                temporaryFormFrozen = false;
                 temporaryForm.Freeze(false);
             }
         }
 
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                StatusBarTools.DisplayErrorMessage("SubstituteDeleteError", ex.Message);
-            }
-            finally
-            {
-                // Unfreezes again and releases the form stored by OnFormDataDeleteBefore.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+        // Ends the work on the stored form, even when unfreezing it fails.
+        private void ReleaseTemporaryForm()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                var form = temporaryForm;
+                temporaryForm = null;
+                temporaryUdo = null;
+                if (form != null)
+                {
+                    Memory.ReleaseComObject(form);
+                }
             }
         }
 
